The workflow wrapper defines many numeric codes: list flags, link kinds, work, subwork and task statuses, task types and subtypes, work and task permission bits, group expansion modes and duration units. It gives callers no way to read them back. A status or mask returned by the server has to be matched by hand against the right group. That is error-prone, because several groups share values: 1 and -1 mean different things for work, subwork and task statuses, and the task permission bits reuse work permission values. Callers need a local, server-free way to name any code or mask within its own group and to test status signs and permission bits.

Several call methods in this class read their reply into an LLValue holder, and most of what comes back is numeric: status codes, permission masks, task types and subtypes. The class already carries the vocabulary for these numbers as public constants. That vocabulary only runs one way, from name to value. A caller holding a value it read out of statusInfo or statusList, such as -1 or 96, has to search the constant groups to find its meaning. The lookup is easy to get wrong because the groups overlap.

The overlap is visible in the constants. WORK_STATUS_DONE and SUBWORK_STATUS_DONE are both -1. SUBWORK_STATUS_EXECUTING is 1, which is also a work status value. WF_PERM_TASK_COMMENTS is 2, the same value as a work permission bit, and the comment above the task permission bits says outright that a mask alone does not tell which set it belongs to. A reverse lookup that mixes all constants together would give wrong answers. The lookup has to be split by family, and only this class knows where the families begin and end.

I want one static helper per family, placed directly after the constants it reads. Each one returns the constant name as it is spelled in the file. Keeping helper and constants side by side means that adding a code later puts its case label in plain sight. Static methods fit because none of this touches fConnect. A caller can decode a value without building an LLConnect or a wrapper instance, and no server call is involved. Putting the methods on a separate utility class is the other obvious choice. I reject it because it would copy knowledge of the groups away from the only place that defines them.

The enumerated families are link kinds, work, subwork and task statuses, task types, subtypes, group expansion modes and duration units. For these, a switch over the const values is enough. The case labels are the constants themselves, so the compiler rejects two labels with the same value inside one switch. That is a useful check, given how often values repeat across groups. For an unknown code I return the code as a decimal string instead of null or an exception. A status the server adds later then still reads sensibly: LinkKindName(7) yields "7" and does not throw. Existing behaviour is untouched, because nothing in the call methods changes.

The bit families are list flags, work permissions and task permissions. They need a mask description, not a single name. I write one private helper, DescribeBits. It takes a mask, an ordered array of bit values and a parallel array of names. It walks the bits in order, collects the names of those set, clears each matched bit from a running remainder, and appends any remainder as one decimal number. A mask of 0 yields "0". The three public describers pass their own constants to it. The work and task describers receive different arrays, and that is exactly what resolves the overlap the comment warns about.

Two list flags show the effect. LIST_IFPERFORMER is 1048576 and LIST_IFMANAGED is 4194304, so a Flags value of 5242880 is their union. Today a caller sees only 5242880. DescribeListFlags(5242880) walks the bits in ascending order and returns "LIST_IFPERFORMER | LIST_IFMANAGED" with no remainder. DescribeListFlags(5242881) returns the same two names followed by " | 1", because bit 1 is not a list flag.

Permissions show why the families must stay apart. WF_PERM_DETAILEDSTATUS is 32 and WF_PERM_CHANGEROUTE is 64, so DescribeWorkPermissions(96) gives "WF_PERM_DETAILEDSTATUS | WF_PERM_CHANGEROUTE". A task mask of 3 passed to DescribeTaskPermissions gives "WF_PERM_TASK_COMMENTS | 1". The value 2 matches the comments bit, and 1 is not a task permission, so it is left as a number. The same 3 read as a work mask would name two work bits. The comment on the task bits still holds, and I extend it to point at the task describer so readers know which one to use.

For statuses, the comments already describe the sign split: active codes are positive and finished codes are negative, for work, subwork and task statuses alike. I add IsActiveStatus and IsFinishedStatus as plain sign tests, status > 0 and status < 0. They are shared across the three families because the split is the same in each. Zero belongs to neither, which matches the constants, since no status is defined as 0. A caller can then write a loop-until-finished check without listing each negative code. The sign split also holds for any negative code the server adds later.

HasPermission(Mask, Permission) returns true only when every bit of Permission is set in Mask. A combined request such as WF_PERM_STOP | WF_PERM_DELETE therefore requires both bits. A Permission of 0 returns false instead of trivially true, because asking whether a mask grants nothing is almost certainly a caller mistake. This helper works for both permission families, since it only compares bits. Choosing the right constants is the caller's job, and that needs no family split here.

Task types and subtypes need care as well. SUBWORKTASK_TYPE_MILESTONE is 2 and SUBWORKTASK_SUBTYPE_MILESTONE is 103, so they cannot share a switch sensibly. They get separate methods, TaskTypeName and TaskSubtypeName, placed together after the last subtype constant. The switch in TaskSubtypeName lists the subtypes in the file's own order: conditional, initiator, milestone, submap, user, process.

Group expansion and duration units are small enumerations with the values 0 to 2 and 0 to 1. They follow the same pattern, so GroupExpansionName(1) returns "TASK_GROUP_EXPANDONELEVEL" and DurationUnitName(3) returns "3".

DescribeBits has some edge cases. It clears each matched bit with &= ~bit, so the remainder only ever holds bits outside the family. A negative mask, meaning bit 31 is set, leaves a negative remainder, and that remainder is written out as a negative decimal number. I find that acceptable because no constant uses that bit. I build the result starting from null and test for null rather than starting from an empty string, so the joining logic never depends on an empty literal. The name and bit arrays are built per call. That is cheap, and it keeps each describer a single readable line.

The header comment says what the constants collect, so I add a sentence to it saying that static helpers sit next to each group. No public name changes. The constructor, fConnect and all call methods keep their signatures and bodies, so an existing call like UpdateWorkPackage(11, 12, data) on a session still compiles and returns the same status.

Tests should pin down the collisions this is meant to resolve. WorkStatusName(-1) must be "WORK_STATUS_DONE" while SubWorkStatusName(-1) is "SUBWORK_STATUS_DONE". DescribeListFlags(5242880) must give the two names in ascending bit order. DescribeTaskPermissions(3) must give "WF_PERM_TASK_COMMENTS | 1". A mask of 0 must give "0". HasPermission(6, 6) must be true, HasPermission(2, 6) false, and HasPermission(5, 0) false. IsFinishedStatus must be true for -4 and false for 0.

@@ -5,7 +5,9 @@
  * unMarshall(), and finally getStatus as the return value. Inputs and outputs travel under the
  * same names as the method parameters. The constants collect the numeric codes for list flags,
  * link kinds, work and task statuses, task types and subtypes, permission bits, group expansion
- * and duration units.
+ * and duration units. Static helpers next to each group turn a code or mask back into the
+ * constant names of that group and test status signs and permission bits, without any server
+ * call.
  */
 namespace com.alravia.api
 {
@@ -29,6 +31,16 @@
 		public const int LIST_IFINITIATED = 2097152;
 		public const int LIST_IFMANAGED = 4194304;
 		public const int LIST_IFPROJECT = 8388608;
+
+		/// <summary>
+		/// Names the list flags set in Flags, joined with " | " in ascending bit order; bits that
+		/// match no list flag are appended as one decimal number, and 0 gives "0".
+		/// </summary>
+		public static string DescribeListFlags(int Flags)
+		{
+			return DescribeBits(Flags, new int[] { LIST_IFPERFORMER, LIST_IFINITIATED, LIST_IFMANAGED, LIST_IFPROJECT }, new string[] { "LIST_IFPERFORMER", "LIST_IFINITIATED", "LIST_IFMANAGED", "LIST_IFPROJECT" });
+		}
+
 		/// <summary>
 		/// The standard link is 0 and the other link codes run from 15 to 17; no codes between them
 		/// are named here.
@@ -37,6 +49,28 @@
 		public const int TASK_TRUELINK = 15;
 		public const int TASK_FALSELINK = 16;
 		public const int TASK_LOOPLINK = 17;
+
+		/// <summary>
+		/// Returns the constant name of a link code, or the code as a decimal string when it is
+		/// none of the four link kinds above.
+		/// </summary>
+		public static string LinkKindName(int Link)
+		{
+			switch (Link)
+			{
+				case TASK_STANDARDLINK:
+					return "TASK_STANDARDLINK";
+				case TASK_TRUELINK:
+					return "TASK_TRUELINK";
+				case TASK_FALSELINK:
+					return "TASK_FALSELINK";
+				case TASK_LOOPLINK:
+					return "TASK_LOOPLINK";
+				default:
+					return Link.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Work statuses split by sign: the suspended and executing codes are positive, and the
 		/// done, stopped and archived codes are negative.
@@ -46,8 +80,64 @@
 		public const int WORK_STATUS_DONE = -1;
 		public const int WORK_STATUS_STOPPED = -2;
 		public const int WORK_STATUS_ARCHIVED = -3;
+
+		/// <summary>
+		/// Returns the constant name of a work status, or the code as a decimal string when it is
+		/// not a work status; subwork and task statuses reuse some of these values, so they have
+		/// their own lookups.
+		/// </summary>
+		public static string WorkStatusName(int Status)
+		{
+			switch (Status)
+			{
+				case WORK_STATUS_SUSPENDED:
+					return "WORK_STATUS_SUSPENDED";
+				case WORK_STATUS_EXECUTING:
+					return "WORK_STATUS_EXECUTING";
+				case WORK_STATUS_DONE:
+					return "WORK_STATUS_DONE";
+				case WORK_STATUS_STOPPED:
+					return "WORK_STATUS_STOPPED";
+				case WORK_STATUS_ARCHIVED:
+					return "WORK_STATUS_ARCHIVED";
+				default:
+					return Status.ToString();
+			}
+		}
+
 		public const int SUBWORK_STATUS_EXECUTING = 1;
 		public const int SUBWORK_STATUS_DONE = -1;
+
+		/// <summary>
+		/// Returns the constant name of a subwork status, or the code as a decimal string.
+		/// </summary>
+		public static string SubWorkStatusName(int Status)
+		{
+			switch (Status)
+			{
+				case SUBWORK_STATUS_EXECUTING:
+					return "SUBWORK_STATUS_EXECUTING";
+				case SUBWORK_STATUS_DONE:
+					return "SUBWORK_STATUS_DONE";
+				default:
+					return Status.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Work, subwork and task statuses share the sign split: positive codes are still active
+		/// and negative codes are finished. Zero is neither.
+		/// </summary>
+		public static bool IsActiveStatus(int Status)
+		{
+			return Status > 0;
+		}
+
+		public static bool IsFinishedStatus(int Status)
+		{
+			return Status < 0;
+		}
+
 		/// <summary>
 		/// Task statuses keep the same split: waiting through executing are 1 to 5, and done
 		/// through deleted are -1 to -4.
@@ -61,6 +151,37 @@
 		public const int SUBWORKTASK_STATUS_KILLED = -2;
 		public const int SUBWORKTASK_STATUS_FINISHED = -3;
 		public const int SUBWORKTASK_STATUS_DELETED = -4;
+
+		/// <summary>
+		/// Returns the constant name of a task status, or the code as a decimal string.
+		/// </summary>
+		public static string TaskStatusName(int Status)
+		{
+			switch (Status)
+			{
+				case SUBWORKTASK_STATUS_WAITING:
+					return "SUBWORKTASK_STATUS_WAITING";
+				case SUBWORKTASK_STATUS_READY:
+					return "SUBWORKTASK_STATUS_READY";
+				case SUBWORKTASK_STATUS_STARTED:
+					return "SUBWORKTASK_STATUS_STARTED";
+				case SUBWORKTASK_STATUS_SUSPENDED:
+					return "SUBWORKTASK_STATUS_SUSPENDED";
+				case SUBWORKTASK_STATUS_EXECUTING:
+					return "SUBWORKTASK_STATUS_EXECUTING";
+				case SUBWORKTASK_STATUS_DONE:
+					return "SUBWORKTASK_STATUS_DONE";
+				case SUBWORKTASK_STATUS_KILLED:
+					return "SUBWORKTASK_STATUS_KILLED";
+				case SUBWORKTASK_STATUS_FINISHED:
+					return "SUBWORKTASK_STATUS_FINISHED";
+				case SUBWORKTASK_STATUS_DELETED:
+					return "SUBWORKTASK_STATUS_DELETED";
+				default:
+					return Status.ToString();
+			}
+		}
+
 		public const int SUBWORKTASK_TYPE_NORMAL = 1;
 		public const int SUBWORKTASK_TYPE_MILESTONE = 2;
 		public const int SUBWORKTASK_SUBTYPE_CONDITIONAL = 102;
@@ -69,6 +190,47 @@
 		public const int SUBWORKTASK_SUBTYPE_SUBMAPTASK = 128;
 		public const int SUBWORKTASK_SUBTYPE_USER = 101;
 		public const int SUBWORKTASK_SUBTYPE_PROCESS = 111;
+
+		/// <summary>
+		/// Returns the constant name of a task type, or the code as a decimal string.
+		/// </summary>
+		public static string TaskTypeName(int Type)
+		{
+			switch (Type)
+			{
+				case SUBWORKTASK_TYPE_NORMAL:
+					return "SUBWORKTASK_TYPE_NORMAL";
+				case SUBWORKTASK_TYPE_MILESTONE:
+					return "SUBWORKTASK_TYPE_MILESTONE";
+				default:
+					return Type.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the constant name of a task subtype, or the code as a decimal string.
+		/// </summary>
+		public static string TaskSubtypeName(int Subtype)
+		{
+			switch (Subtype)
+			{
+				case SUBWORKTASK_SUBTYPE_CONDITIONAL:
+					return "SUBWORKTASK_SUBTYPE_CONDITIONAL";
+				case SUBWORKTASK_SUBTYPE_INITIATOR:
+					return "SUBWORKTASK_SUBTYPE_INITIATOR";
+				case SUBWORKTASK_SUBTYPE_MILESTONE:
+					return "SUBWORKTASK_SUBTYPE_MILESTONE";
+				case SUBWORKTASK_SUBTYPE_SUBMAPTASK:
+					return "SUBWORKTASK_SUBTYPE_SUBMAPTASK";
+				case SUBWORKTASK_SUBTYPE_USER:
+					return "SUBWORKTASK_SUBTYPE_USER";
+				case SUBWORKTASK_SUBTYPE_PROCESS:
+					return "SUBWORKTASK_SUBTYPE_PROCESS";
+				default:
+					return Subtype.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Work permissions are single bits from 1 to 256, so a set of them fits in one int mask
 		/// built with |.
@@ -82,14 +244,44 @@
 		public const int WF_PERM_CHANGEROUTE = 64;
 		public const int WF_PERM_CHANGEWORK = 128;
 		public const int WF_PERM_RESUME = 256;
+
+		/// <summary>
+		/// Names the work permission bits set in Mask, joined with " | " in ascending bit order;
+		/// other bits are appended as one decimal number, and 0 gives "0".
+		/// </summary>
+		public static string DescribeWorkPermissions(int Mask)
+		{
+			return DescribeBits(Mask, new int[] { WF_PERM_SEESTATUS, WF_PERM_SUSPEND, WF_PERM_STOP, WF_PERM_DELETE, WF_PERM_ARCHIVE, WF_PERM_DETAILEDSTATUS, WF_PERM_CHANGEROUTE, WF_PERM_CHANGEWORK, WF_PERM_RESUME }, new string[] { "WF_PERM_SEESTATUS", "WF_PERM_SUSPEND", "WF_PERM_STOP", "WF_PERM_DELETE", "WF_PERM_ARCHIVE", "WF_PERM_DETAILEDSTATUS", "WF_PERM_CHANGEROUTE", "WF_PERM_CHANGEWORK", "WF_PERM_RESUME" });
+		}
+
+		/// <summary>
+		/// True when every bit of Permission is set in Mask, so a combined request needs all of its
+		/// bits; a Permission of 0 gives false. Works for work and task permission bits alike.
+		/// </summary>
+		public static bool HasPermission(int Mask, int Permission)
+		{
+			return Permission != 0 && (Mask & Permission) == Permission;
+		}
+
 		/// <summary>
 		/// These task permission bits reuse the values 2 to 16 of the work permission bits above,
-		/// so a mask value alone does not say which set it belongs to.
+		/// so a mask value alone does not say which set it belongs to; describe a task mask with
+		/// DescribeTaskPermissions, not DescribeWorkPermissions.
 		/// </summary>
 		public const int WF_PERM_TASK_COMMENTS = 2;
 		public const int WF_PERM_TASK_DISPOSITION = 4;
 		public const int WF_PERM_TASK_REVIEW = 8;
 		public const int WF_PERM_TASK_DELEGATE = 16;
+
+		/// <summary>
+		/// Names the task permission bits set in Mask, joined with " | " in ascending bit order;
+		/// other bits are appended as one decimal number, and 0 gives "0".
+		/// </summary>
+		public static string DescribeTaskPermissions(int Mask)
+		{
+			return DescribeBits(Mask, new int[] { WF_PERM_TASK_COMMENTS, WF_PERM_TASK_DISPOSITION, WF_PERM_TASK_REVIEW, WF_PERM_TASK_DELEGATE }, new string[] { "WF_PERM_TASK_COMMENTS", "WF_PERM_TASK_DISPOSITION", "WF_PERM_TASK_REVIEW", "WF_PERM_TASK_DELEGATE" });
+		}
+
 		public const int TASK_GROUP_MEMBERACCEPT = 0;
 		public const int TASK_GROUP_EXPANDONELEVEL = 1;
 		public const int TASK_GROUP_EXPANDFULL = 2;
@@ -97,6 +289,40 @@
 		public const int TASK_DURATION_HOURS = 1;
 
 		/// <summary>
+		/// Returns the constant name of a group expansion mode, or the code as a decimal string.
+		/// </summary>
+		public static string GroupExpansionName(int Mode)
+		{
+			switch (Mode)
+			{
+				case TASK_GROUP_MEMBERACCEPT:
+					return "TASK_GROUP_MEMBERACCEPT";
+				case TASK_GROUP_EXPANDONELEVEL:
+					return "TASK_GROUP_EXPANDONELEVEL";
+				case TASK_GROUP_EXPANDFULL:
+					return "TASK_GROUP_EXPANDFULL";
+				default:
+					return Mode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the constant name of a duration unit, or the code as a decimal string.
+		/// </summary>
+		public static string DurationUnitName(int Unit)
+		{
+			switch (Unit)
+			{
+				case TASK_DURATION_DAYS:
+					return "TASK_DURATION_DAYS";
+				case TASK_DURATION_HOURS:
+					return "TASK_DURATION_HOURS";
+				default:
+					return Unit.ToString();
+			}
+		}
+
+		/// <summary>
 		/// There is no null check: a null connection shows up only when the first operation calls
 		/// initCall on it.
 		/// </summary>
@@ -440,6 +666,34 @@
 			return fConnect.getStatus();
 		}
 
+		/// <summary>
+		/// Shared by the mask descriptions: walks bits in the given order, collects the names of
+		/// those set in mask, and appends whatever remains as one decimal number.
+		/// </summary>
+		private static string DescribeBits(int mask, int[] bits, string[] names)
+		{
+			if (mask == 0)
+			{
+				return "0";
+			}
+			string result = null;
+			int rest = mask;
+			for (int i = 0; i < bits.Length; i++)
+			{
+				if ((rest & bits[i]) != 0)
+				{
+					result = (result == null) ? names[i] : result + " | " + names[i];
+					rest &= ~bits[i];
+				}
+			}
+			if (rest != 0)
+			{
+				string extra = rest.ToString();
+				result = (result == null) ? extra : result + " | " + extra;
+			}
+			return result;
+		}
+
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
